The receipt inquiry status cannot say which values the inquiry really delivered. When a receipt is not found, its number and both amounts read as zero and its date reads as the first day of year 1, exactly as if those values had been returned. A genuine zero amount looks the same as no amount at all. Callers need to be able to ask whether each number and the date was filled in, and to get the names of all receipt data missing from the response, with empty text counting as missing. Everything that reads or fills the status today must keep getting the same values.

The status object is a carrier: something outside fills in its properties and a caller reads them back. The backing stores for Total, HodnotaDokladu, CisloDokladu and Datum are plain decimal, int and DateTime fields. Such a field always has a value, so the object has no memory of whether anyone assigned it.

That matters because the object is also returned when the inquiry fails. The not-found answer is built with only OK set to false, ErrorCode 4002 and a message, and the polluted-buffer answer does the same with 4010. No receipt value is assigned in either case, yet every numeric getter still answers with something that looks like data.

The text properties do not suffer from this in the same way. An unassigned string is null, and a caller can test for that. The cause is therefore limited to the four value types, and the remedy belongs in how those four are stored.

Callers do use these values directly. One takes CisloDokladu as its result, and another copies Datum, CisloDokladu, HodnotaDokladu and Total into a record of its own. They could look at OK first, and probably some do, but OK speaks for the whole inquiry. It does not say that a successful answer arrived without, say, its total.

The most direct step would be to make the public properties nullable. I rule that out because an assignment such as taking CisloDokladu into an int would stop compiling. So the property types stay, and only the private fields become nullable. The getters return GetValueOrDefault(), which gives zero for the decimals and the int and DateTime.MinValue for the date, exactly what an untouched plain field gives now. The setters need no change, since a plain value converts implicitly to its nullable form.

Another way would be a separate bool beside each field, set in the setter. It works, but it leaves two pieces of state that have to agree, four times over. A nullable field holds the value and the fact of its presence together, so they cannot drift apart. Comparing against zero or DateTime.MinValue inside the class is no solution at all, because it would call a genuine zero missing, and that is the very confusion to be removed.

Take the not-found answer. Under the present fields CisloDokladu is 0, Total and HodnotaDokladu are 0 and Datum is 1 January 0001, and nothing on the object marks them as empty. With nullable fields all four getters still return those same values, while MaCisloDokladu(), MaTotal(), MaHodnotuDokladu() and MaDatum() all return false. ChybajuceUdaje() returns all ten names, starting with ExterneCislo and ending with Okp.

Now take an answer in which the filler assigns Total = 0m and CisloDokladu = 17 and nothing else. Today Total reads 0 and HodnotaDokladu reads 0, and the two cannot be told apart. Afterwards both still read 0, but MaTotal() is true and MaHodnotuDokladu() is false. The list of missing data then holds HodnotaDokladu and Datum together with the six text properties, and leaves out Total and CisloDokladu.

This gives the word filled in a precise meaning for the value types: somebody assigned the property. If the code that fills a successful answer assigns a zero because its own source lacked the value, the status will report it as present. I cannot repair that from inside the carrier, and it still has to be checked where the successful answer is put together. For the failure answers with 4002 and 4010 the meaning is already right, since they leave these properties alone.

For the text values I have to pick a rule for the overview. Null clearly means missing. An empty string is less clear, but an empty external number or an empty QR code tells a caller nothing useful, and a parser probably produces one just as easily as a null. I treat both as missing through string.IsNullOrEmpty. The text getters themselves stay out of this, so whoever reads them receives the null or the empty string as before.

I make the new queries methods and not properties, although the class otherwise consists of properties. Some serializers and anything that binds to public properties would pick up new ones and widen the output, and I do not know whether this status passes through such code. Methods leave the set of public properties as it is. For the overview I return a string array, built afresh on every call, so a caller can sort or alter it without touching the status.

The overview lists data in the order in which the properties stand, so its result is predictable and easy to put in a message. It deliberately does not judge whether an answer is good enough. Which of the identifiers a particular receipt should have, UniqueBlockIdentifier or Okp for instance, probably depends on the receipt, and a single complete-or-not verdict here would build in a rule that the carrier has no ground for. The caller gets the names and decides. The names are string literals matching the properties, so a renamed property would need its literal changed as well; since callers rely on those property names, that is a small risk.

Two comments have to follow. The one above the fields calls every field a plain backing store, which stops being the whole truth once four of them are nullable for a reason, so it should state that reason. The class summary should tell a reader that the default values may mean nothing arrived and where to ask. The list also brings in System.Collections.Generic, which is part of the standard library.

A test should start with a fresh status and check that the four getters return 0, 0, 0 and DateTime.MinValue, that the four queries return false, and that the overview has ten names in property order. It should then assign a zero to Total and DateTime.MinValue to Datum and see both reported as present, because these are the cases a comparison with defaults would get wrong. A third case sets one text to an empty string and expects its name in the overview while the getter still returns the empty string. Finally, a fully filled status should return an array of length zero, not null, and each getter should hand back exactly what was assigned.

@@ -1,22 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace BramelinDrvAPI
 {
     /// <summary>
     /// Bramelin DRV API result after inquiry about the sent receipt.
+    /// Numbers and the date read as their default value when the inquiry did not deliver them;
+    /// the Ma... methods and ChybajuceUdaje tell such a default from a delivered value.
     /// </summary>
     public class BramelinDrvAPIDokladInfoStatus : BramelinStatus
     {
         /// <summary>
-        /// Every field is a plain backing store; the object only carries values that are filled in
-        /// from outside.
+        /// The object only carries values that are filled in from outside. Numbers and the date are
+        /// stored as nullable, so that a value nobody filled in can be told from a genuine zero;
+        /// a text that was not filled in is null.
         /// </summary>
         private string mExterneCislo;
-        private decimal mTotal;
+        private decimal? mTotal;
         private string mTypDokladu;
-        private decimal mHodnotaDokladu;
-        private int mCisloDokladu;
-        private DateTime mDatum;
+        private decimal? mHodnotaDokladu;
+        private int? mCisloDokladu;
+        private DateTime? mDatum;
         private string mQRCode;
         private string mUniqueBlockIdentifier;
         private string mReceiptId;
@@ -51,8 +55,17 @@
         /// </summary>
         public decimal Total
         {
-            get { return mTotal; }
+            get { return mTotal.GetValueOrDefault(); }
             set { mTotal = value; }
+        }
+
+        /// <summary>
+        /// Či boli celkové tržby dokladu vyplnené;
+        /// ak nie, nula v Total je len predvolená hodnota
+        /// </summary>
+        public bool MaTotal()
+        {
+            return mTotal.HasValue;
         }
 
         /// <summary>
@@ -69,8 +82,17 @@
         /// </summary>
         public decimal HodnotaDokladu
         {
-            get { return mHodnotaDokladu; }
+            get { return mHodnotaDokladu.GetValueOrDefault(); }
             set { mHodnotaDokladu = value; }
+        }
+
+        /// <summary>
+        /// Či bola hodnota dokladu vyplnená;
+        /// ak nie, nula v HodnotaDokladu je len predvolená hodnota
+        /// </summary>
+        public bool MaHodnotuDokladu()
+        {
+            return mHodnotaDokladu.HasValue;
         }
 
         /// <summary>
@@ -78,8 +100,17 @@
         /// </summary>
         public int CisloDokladu
         {
-            get { return mCisloDokladu; }
+            get { return mCisloDokladu.GetValueOrDefault(); }
             set { mCisloDokladu = value; }
+        }
+
+        /// <summary>
+        /// Či bolo číslo dokladu vyplnené;
+        /// ak nie, nula v CisloDokladu je len predvolená hodnota
+        /// </summary>
+        public bool MaCisloDokladu()
+        {
+            return mCisloDokladu.HasValue;
         }
 
         /// <summary>
@@ -87,8 +118,17 @@
         /// </summary>
         public DateTime Datum
         {
-            get { return mDatum; }
+            get { return mDatum.GetValueOrDefault(); }
             set { mDatum = value; }
+        }
+
+        /// <summary>
+        /// Či bol dátum a čas vytvorenia dokladu vyplnený;
+        /// ak nie, DateTime.MinValue v Datum je len predvolená hodnota
+        /// </summary>
+        public bool MaDatum()
+        {
+            return mDatum.HasValue;
         }
 
         /// <summary>
@@ -126,5 +166,28 @@
             get { return mOkp; }
             set { mOkp = value; }
         }
+
+        /// <summary>
+        /// Názvy údajov dokladu, ktoré odpoveď neobsahuje, v poradí vlastností.
+        /// Prázdny text sa považuje za chýbajúci údaj, vyplnená nula nie.
+        /// Ak nechýba nič, vráti prázdne pole.
+        /// </summary>
+        public string[] ChybajuceUdaje()
+        {
+            List<string> chybajuce = new List<string>();
+
+            if (string.IsNullOrEmpty(mExterneCislo)) chybajuce.Add("ExterneCislo");
+            if (!MaTotal()) chybajuce.Add("Total");
+            if (string.IsNullOrEmpty(mTypDokladu)) chybajuce.Add("TypDokladu");
+            if (!MaHodnotuDokladu()) chybajuce.Add("HodnotaDokladu");
+            if (!MaCisloDokladu()) chybajuce.Add("CisloDokladu");
+            if (!MaDatum()) chybajuce.Add("Datum");
+            if (string.IsNullOrEmpty(mQRCode)) chybajuce.Add("QRCode");
+            if (string.IsNullOrEmpty(mUniqueBlockIdentifier)) chybajuce.Add("UniqueBlockIdentifier");
+            if (string.IsNullOrEmpty(mReceiptId)) chybajuce.Add("ReceiptId");
+            if (string.IsNullOrEmpty(mOkp)) chybajuce.Add("Okp");
+
+            return chybajuce.ToArray();
+        }
     }
 }
